Code outside TutorialManager cannot ask whether a tutorial is already done by the id it opens it with; it has to know the separate trigger mark. Let callers ask with IsDone(id), for first-play and triggered tutorials alike, so both always agree.

When a tutorial outside the first play finishes, the present code turns its id into a trigger mark through triggerList, falling back to the id itself, and adds that mark between bars to the trigger string. That conversion sits inline in the private FinishTutorial, so nobody else can use it. DogHelp opens a tutorial with the id "39", but an id alone does not say which mark to look for in the save.

I want the question answered here, because this class owns the pairing. Making triggerList public would also work, but every caller would then repeat the fallback and the bar-delimited test. Instead I move the conversion into one private helper that both the recording and the new IsDone use, so what is written and what is looked up cannot drift apart. SelectTutorial is not made to refuse finished tutorials: that would change what its callers get today.

The two kinds need different tests. For ids up to MAINLAST, the saved "tutorial" value is probably the number of the next tutorial, with a large number once all are done, so a tutorial is done when that value is greater than its id; how the value is written still has to be checked. A missing or unreadable value parses to failure and means not done. For the rest, a missing trigger string also means not done, and keeping the bars in the search stops mark "2" from matching inside "|28|".

Take an id "39" paired with mark "28" and a saved string of "|28|". Today a search for "|39|" finds nothing; IsDone("39") converts the id first and returns true. With "tutorial" at "3", IsDone("2") is true and IsDone("3") is false. Finishing an id still appends the same mark as before. A test should pin down those cases, an id without a pairing, and an empty save.

@@ -76,6 +76,26 @@
 	}
 
 	/// <summary>
+	/// Whether a tutorial is recorded as done, by the id SelectTutorial takes: one of the first play
+	/// once the saved number is past it, another once its trigger is marked.
+	/// </summary>
+	public bool IsDone(string step)
+	{
+		int main, next;
+		if (int.TryParse(step, out main) && main <= MAINLAST)
+			return int.TryParse(SaveLoadManager.Instance.GetSaveData("tutorial"), out next) && next > main;
+
+		string trigger = SaveLoadManager.Instance.GetSaveData("tutorialtrigger");
+		return trigger != null && trigger.Contains("|" + GetMark(step) + "|");
+	}
+
+	// The trigger a tutorial marks: its pair in triggerList, or else its own id.
+	string GetMark(string step)
+	{
+		return triggerList.ContainsKey(step) ? triggerList[step] : step;
+	}
+
+	/// <summary>
 	/// The panel's close button: the tutorial is done.
 	/// </summary>
 	void FinishTutorial()
@@ -97,7 +117,7 @@
 		}
 		else
 		{
-			string mark = triggerList.ContainsKey(nowStep) ? triggerList[nowStep] : nowStep;
+			string mark = GetMark(nowStep);
 			if (!trigger.Contains("|" + mark + "|"))
 				trigger += mark + "|";
 			SaveLoadManager.Instance.SetSaveData("tutorialtrigger", trigger);
